Rebuilding the player's networked profile leaves the local values and the values other players see out of step. After a rebuild the local state reads None while Idle is sent, and the local zombie ID keeps its old number while 0 is sent. Along the way the profile goes out several times half-built, briefly announcing a None state and a mix of old and new values. Resetting temporary values marks the player Idle in the table only: the local state keeps saying, for example, Zombie, and nobody else hears of the reset. Local and sent values should always agree, and a rebuild should go out once, complete.

The class keeps two copies of the player's profile: the serialized fields that local code reads through the getters, and the Photon Hashtable that is pushed to the local player's custom properties. Each setter keeps the two in line by writing the field, writing the same value into the table, and calling SaveToHashtable. Two methods skip that discipline: GenerateHashtable and ResetTempValues. Both leave the fields saying one thing while the table says another.

GenerateHashtable first runs six setters: state, pattern, playerLevel, paintType, currentCar and colour. Each setter ends in SaveToHashtable, so while connected the table is pushed after every one of them. The first push carries state as (byte)PlayerState.None together with whatever pattern, level, paint, car, colour and zombieID were left in the table from before. The later pushes carry a mix of new and stale values. Only after all six does the method clear the table, add every key again with state Idle and zombieID 0, and push a seventh time. Other clients therefore watch the profile pass through several inconsistent versions, including a None state the final version never has.

The end state is also inconsistent. The state setter ran with None, so _state is None, yet the table holds Idle. nextZombieID is never touched, yet the table holds 0. Local code that reads CustomPropertiesHelper.instance.state gets None while every remote player sees Idle. If the player ended the previous round as a zombie with nextZombieID at 3, NextZombieID still returns 3 after the rebuild, while the network says 0. The comments in the method describe this split, but nothing in the class needs the two copies to differ.

ResetTempValues has the same weakness in a smaller form. It sets playerProperties["state"] to Idle and does nothing else. If the player was a Zombie, _state stays Zombie, so anything that tests state.ToString().Contains("Zombie") still treats the player as infected; hit sensors and the infection mode do exactly that. Because no push happens, remote players also keep seeing Zombie until some unrelated setter happens to fire and carries the Idle along.

For GenerateHashtable I want to write the backing fields directly rather than go through the setters. The setters only add the per-key table write and a push, and the method rebuilds the table from scratch anyway, so bypassing them costs nothing and removes the six early pushes. _state becomes PlayerState.Idle and nextZombieID becomes 0, matching what has always been sent. The table is then cleared and filled from the fields themselves, so each key is derived from the value the getter returns. A single SaveToHashtable at the end pushes the complete profile.

I considered keeping the setters and only fixing the state and zombieID mismatch afterwards. That would keep the intermediate None push, which is the most visible symptom on the remote side. I also considered adding a flag that suppresses pushing in SaveToHashtable during the rebuild. That spreads the fix into a method every setter depends on, for no gain over writing seven fields directly. Direct assignment keeps the change inside the one method that has the problem.

For ResetTempValues the simplest correct form is to set the field and the table together and push, which is what the state setter already does. I write it as state = PlayerState.Idle, so the byte conversion and the push stay in one place. The method's comment currently promises that nothing is sent, so that comment has to change with it. The push still only happens while connected, because SaveToHashtable keeps its PhotonNetwork.connected check. Offline, the Idle value waits in the table for the next connected push, as before.

The visible difference for callers is small and intended. After GenerateHashtable, state returns Idle instead of None and NextZombieID returns 0 instead of its previous value. After ResetTempValues, state returns Idle instead of whatever it was. The menu, garage and matchmaking code call GenerateHashtable and then probably enter a game, where state is set again through the setter by the infection logic. Tests that assert Zombie or SuicideZombie should still hold, because those values come from setter calls made after any rebuild; that is probably so but still worth checking against the mode tests. The results screen reads state into a temporary, and Idle is a more truthful value there than None for a player who has just been rebuilt.

The table's key set and encoding do not change. The same seven keys go out, state and paintType still as bytes, colour still as a Vector3 built from the custom colour's r, g and b with alpha dropped, and zombieID as an int. Remote clients decoding these properties therefore see the same shape as today. The only difference is that they no longer receive the partial versions. The order of Add calls stays as it was, even though order does not matter to a Hashtable.

As an example, suppose the save holds level 5, paint gold, equipped vehicle 2, and the helper holds state Zombie and nextZombieID 3 while connected. Today GenerateHashtable sends six intermediate updates, the first carrying state None with the old pattern and colour. It then sends a seventh with Idle and zombieID 0, leaving state reading None and NextZombieID reading 3. With the new lines, exactly one update goes out with Idle, level 5, gold as a byte, car 2 and zombieID 0, and the getters return Idle and 0. For ResetTempValues with state Zombie, today the table says Idle, the getter says Zombie and nothing is sent. Afterwards both say Idle and the update is pushed.

Edge cases: offline rebuilds still leave the table fully populated and unsent, and the next setter call while connected pushes the whole thing, which the field comment on playerProperties still describes correctly. Calling GenerateHashtable twice in a row is harmless, because the table is cleared before the Adds. The header comment that says GenerateHashtable rebuilds the table in one pass should now also say that it pushes once and that fields and table agree.

A test should pin down that after GenerateHashtable the state getter returns Idle and NextZombieID returns 0, whatever they held before. It should also check that after ResetTempValues from a Zombie state, the getter reports Idle and a Contains("Zombie") check is false. If the test harness can count SetCustomProperties calls, one call per rebuild is the property worth asserting.

@@ -2,8 +2,9 @@
  * Keeps this player's networked profile in serialized fields and mirrors it into one Photon
  * Hashtable. Each property setter writes its field, stores the same value in the table under a
  * fixed key, then pushes the whole table to the local Photon player's custom properties. The push
- * only happens while connected. GenerateHashtable fills everything from saved game data and
- * rebuilds the table in one pass. Enum values travel as bytes.
+ * only happens while connected. GenerateHashtable fills every field from saved game data, rebuilds
+ * the table from those fields and pushes it once, so the fields and the table hold the same values.
+ * Enum values travel as bytes.
  */
 using UnityEngine;
 using System.Collections;
@@ -149,35 +150,37 @@
 
     public void GenerateHashtable()
     {
-        // Each setter below also pushes the table, so these assignments can send up to six updates
-        // before the final one. The customColour alpha is dropped when it becomes a Vector3.
-        state = PlayerState.None;
-        pattern = SaveGameHandler.instance.GetCar().CurrentColour;
-        playerLevel = SaveGameHandler.instance.GetPlayerLevel();
-        paintType = SaveGameHandler.instance.GetCar().PaintType;
-        currentCar = SaveGameHandler.instance.GetEquippedVehicle();
-        colour = new Vector3(SaveGameHandler.instance.GetCar().customColour.r, SaveGameHandler.instance.GetCar().customColour.g, SaveGameHandler.instance.GetCar().customColour.b);
+        // The fields are written directly instead of through the setters, so no partial profile is
+        // pushed while they are filled. The customColour alpha is dropped when it becomes a Vector3.
+        _state = PlayerState.Idle;
+        _pattern = SaveGameHandler.instance.GetCar().CurrentColour;
+        _playerLevel = SaveGameHandler.instance.GetPlayerLevel();
+        _paintType = SaveGameHandler.instance.GetCar().PaintType;
+        _currentCar = SaveGameHandler.instance.GetEquippedVehicle();
+        _colour = new Vector3(SaveGameHandler.instance.GetCar().customColour.r, SaveGameHandler.instance.GetCar().customColour.g, SaveGameHandler.instance.GetCar().customColour.b);
+        nextZombieID = 0;
 
-        // Clearing first lets Add run without throwing on keys the setters above already stored.
-        // The state sent is Idle, while the state field itself stays None.
+        // The table is rebuilt from the fields, so what is sent matches what the getters return.
+        // Clearing first lets Add run without throwing on keys stored by earlier setter calls.
         playerProperties.Clear();
-        playerProperties.Add("state", (byte)PlayerState.Idle);
-        playerProperties.Add("pattern", pattern);
-        playerProperties.Add("playerLevel", playerLevel);
-        playerProperties.Add("colour", colour);
-        playerProperties.Add("paintType", (byte)paintType);
-        // zombieID goes out as 0 here; currentCar is the equipped vehicle read above.
-        playerProperties.Add("currentCar", currentCar);
-        playerProperties.Add("zombieID", 0);
+        playerProperties.Add("state", (byte)_state);
+        playerProperties.Add("pattern", _pattern);
+        playerProperties.Add("playerLevel", _playerLevel);
+        playerProperties.Add("colour", _colour);
+        playerProperties.Add("paintType", (byte)_paintType);
+        // currentCar is the equipped vehicle read above; zombieID starts again from 0.
+        playerProperties.Add("currentCar", _currentCar);
+        playerProperties.Add("zombieID", nextZombieID);
 
+        // The only push of the rebuild, carrying the complete profile.
         SaveToHashtable();
     }
 
     public void ResetTempValues()
     {
-        // Only the table changes here. The state field keeps its value, and nothing is sent until
-        // the next SaveToHashtable call, for example from any setter.
-        playerProperties["state"] = (byte)PlayerState.Idle;
+        // Returns the player to Idle in both the field and the table, and pushes the change so
+        // other players stop seeing the previous state. Offline, the value waits for a later push.
+        state = PlayerState.Idle;
     }
 
     public void SaveToHashtable()
